The credits-scene tests cover only one path through each piece. The orbit is only ever dragged to the right. Each zoom limit is reached with only one input: KeypadPlus for the near limit and the scroll wheel for the far one. The sliders are only checked once, after all three clicks, so nothing shows that each row drives its own component. The trigger is only shown to fire, never to stay quiet. I want cases for the opposite drag direction, for the other input at each zoom limit, for slider rows acting independently, and for objects that miss or leave the trigger, so that regressions in those paths are caught.

Each test here builds a tiny scene with Make, Add and Box, sets input and advances time. The existing cases pin down some of the orbit's behaviour. The starting distance is 10. A scroll axis of 1 zooms in by one unit per 0.02 s frame, and KeypadMinus zooms out by one unit per frame. A right-drag with a "Mouse X" of 1 turns the camera 5 degrees per frame. The zoom test shows how the limits behave: from 3.5, KeypadPlus takes one step to 2.5 and stops, and from 2.5 a scroll of -1 climbs only to 20.5. So a step is allowed at 3.5 and refused at 2.5, and a step is allowed at 19.5 and refused at 20.5.

The gap is that each behaviour is tested from only one side. Zooming has two inputs in each direction, and the script probably handles the wheel and the keypad in separate branches. Each limit, though, is only exercised by one of them. If the keypad branch forgot its upper check, or the wheel branch its lower one, every test would still pass. The same goes for dragging. A drag to the left is never tried, so a sign mistake that only shows for negative "Mouse X" values would go unnoticed.

For the zoom, I mirror the existing case with the other two pairings. The orbit targets the origin, so the camera's distance from it is just the position's magnitude. I set orbit.distance to 3.5 and scroll in at 1 for 0.2 s, which is ten frames. The result should be 2.5, the same single step KeypadPlus takes. Then I set the distance to 19.5 and hold KeypadMinus for one second. That should land at 20.5 and stay there, where scrolling out also stopped. The existing test sets distance before the first frame and reads the magnitude right after the frames, with no settling time. That shows the distance is read each frame and the position follows it at once, so setting it again in the middle of a test should be safe.

For the drag, I want a helper rather than repeating the button-and-axis sequence. It holds the right button with the given "Mouse X", runs the given seconds, then releases the button and resets the axis to 0. After that it runs four seconds so any smoothing settles, which matches the Frames(4) in the first test. Resetting the axis does not change what the first test implies. That test leaves "Mouse X" at 1 for four seconds after release, and still ends at a clean 90 degrees, so the orbit ignores the axis without the button. I leave the first test as it is and use the helper only in the new case.

The new drag case starts with the target at (5, 0, 0) and the default distance of 10. The first test's result shows the starting angle is zero. A 90-degree turn there puts the camera at exactly -8 in x relative to the target, which fits an offset of the distance along -z rotated about y. Dragging with -1 for 0.36 s gives 18 frames of -5 degrees, or -90 degrees. The camera should then sit 10 units along +x from the target, at x 15, z 0. Dragging back with +1 for the same time returns the angle to zero, which puts the camera at (5, 0, -10), behind the target. I also assert y is 0 at both stops. With no "Mouse Y" input the camera should never leave the target's height.

The credits test clicks rows 130, 155 and 180 at x 150, 50 and 0, and checks DynRot only once at the end. Those three clicks give 1.5, -1.5 and -3. That fits a slider running from -3 at x 0 to 3 at x 200. Because the check is a single Vector3 comparison at the end, it cannot tell "row 130 sets x" apart from a slider that writes several components that later clicks happen to overwrite. I add component checks after the first two clicks. After the first, x is 1.5. After the second, x is still 1.5 and y is -1.5. I use the precision overload the orbit tests already use, not exact float equality.

I also add a fourth click at (0, 130) after the combined assertion. It should move only x, to -3, leaving (-3, -1.5, -3). This rests on the rows probably sharing the same horizontal span, so the left end of row 130 gives the same -3 as the left end of row 180. The existing clicks all fit one linear map across rows, which supports that. The initial DynRot is never asserted, since nothing here says what it starts at.

For the trigger, the test proves a crate entering the volume loads "lvl2". It never shows that something which does not enter leaves the scene alone. A nextLvl that loaded on any collision in the scene, or on start, would pass. I pull the volume and the crate into two helpers. One builds the two-unit trigger at z 5 with the given lvl. The other builds a unit crate with a rigidbody at a given point and velocity. The existing test then reads as a volume, a crate and the same two assertions, with its timing comment kept next to the crate.

The new trigger case builds the same volume and two crates. One starts four units to the side and travels along +z for two seconds, passing the volume's whole length. The other starts at the origin heading along -z, away from it. Four units is chosen so that either reading of Box sizes leaves a gap. With full extents, the crate's edge is at 3.5 and the volume's at 1. With half extents, they are at 3 and 2. Three units would touch under the half-extent reading. The two crates start four units apart and move parallel, so they do not meet each other.

For that case I assert the active scene's name is not "lvl2", rather than asserting a particular unloaded name. That says exactly what matters, that the level was not loaded, and does not tie the case to whatever name the host gives the starting scene. Gravity acts only along y, so it cannot bring either crate closer in x or z. Both stay clear whether or not it is on.

Everything new sits in the file's established places. The helpers go with Orbit and Click at the top, each with a summary comment in the same voice. The new cases go beside the ones they mirror. The header comment gains a sentence naming the new coverage, so it still describes the whole file. No existing assertion is dropped or weakened. The trigger test's checks are unchanged and the credits test's final Vector3 check stays.

Worked through, the drag case gives (15, 0, 0) after the left drag and (5, 0, -10) after the right one. The zoom case gives 2.5 and then 20.5. The credits case goes from x 1.5 to (1.5, -1.5) to (1.5, -1.5, -3) to (-3, -1.5, -3). The trigger case leaves the scene unchanged after two seconds.

@@ -3,7 +3,9 @@
  * by scroll wheel and keypad and turned by right-drag, credit buttons and sliders clicked by
  * screen position, and a trigger volume that loads a level. Each test builds only the objects it
  * needs with the shared Make, Add and Box helpers, sets input state, then advances time with
- * Frames or Host.Step before asserting.
+ * Frames or Host.Step before asserting. Beyond the main paths it checks that each zoom input
+ * respects both limits, that dragging turns either way, that each slider row drives only its own
+ * component, and that the trigger ignores whatever passes it by.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,40 @@
         Host.Step();
         Input.SetMouseButton(0, false);
         Host.Step();
+    }
+
+    /// <summary>
+    /// Holds the right button with the given horizontal mouse speed for the given time, then
+    /// releases it, stills the mouse and lets the orbit settle for four seconds.
+    /// </summary>
+    static void Drag(float mouseX, float seconds)
+    {
+        Input.SetMouseButton(1, true);
+        Input.SetAxis("Mouse X", mouseX);
+        Frames(seconds);
+        Input.SetMouseButton(1, false);
+        Input.SetAxis("Mouse X", 0);
+        Frames(4);
+    }
+
+    /// <summary>
+    /// A two-unit trigger volume centred 5 units along z that loads the given level.
+    /// </summary>
+    static void Exit(string lvl)
+    {
+        GameObject exit = Make("NextLevel", new Vector3(0, 0, 5));
+        Box(exit, Vector3.one * 2, true);
+        Add<nextLvl>(exit).lvl = lvl;
+    }
+
+    /// <summary>
+    /// A unit crate with a rigidbody, placed at the given point and sent off at the given velocity.
+    /// </summary>
+    static void Crate(Vector3 at, Vector3 velocity)
+    {
+        GameObject crate = Make("Crate", at);
+        Box(crate, Vector3.one);
+        Add<Rigidbody>(crate).velocity = velocity;
     }
 
     [Fact]
@@ -63,6 +99,23 @@
     }
 
     [Fact]
+    public void DraggingLeftTurnsTheOtherWayAndARightDragUndoesIt()
+    {
+        SmoothMouseOrbit orbit = Orbit(new Vector3(5, 0, 0));
+        // 18 frames at -5 degrees each turn the camera -90 degrees: 10 units along +x from the
+        // target.
+        Drag(-1, 0.36f);
+        Assert.Equal(15, orbit.transform.position.x, 3);
+        Assert.Equal(0, orbit.transform.position.y, 3);
+        Assert.Equal(0, orbit.transform.position.z, 3);
+        // The same drag to the right brings it back behind the target, 10 units along -z.
+        Drag(1, 0.36f);
+        Assert.Equal(5, orbit.transform.position.x, 3);
+        Assert.Equal(0, orbit.transform.position.y, 3);
+        Assert.Equal(-10, orbit.transform.position.z, 3);
+    }
+
+    [Fact]
     public void ZoomStopsAtItsLimitsOvershootingByAtMostOneStep()
     {
         SmoothMouseOrbit orbit = Orbit(Vector3.zero);
@@ -81,6 +134,25 @@
     }
 
     [Fact]
+    public void EachZoomInputRespectsBothLimits()
+    {
+        SmoothMouseOrbit orbit = Orbit(Vector3.zero);
+        orbit.distance = 3.5f;
+        Input.SetAxis("Mouse ScrollWheel", 1);
+        // Scrolling in from 3.5 stops after the same single step that KeypadPlus takes.
+        Frames(0.2f);
+        Input.SetAxis("Mouse ScrollWheel", 0);
+        Assert.Equal(2.5, orbit.transform.position.magnitude, 3);
+        orbit.distance = 19.5f;
+        Input.SetKey(KeyCode.KeypadMinus, true);
+        // Fifty frames of KeypadMinus from 19.5 take one step to 20.5 and no further, where
+        // scrolling out also stopped.
+        Frames(1);
+        Input.SetKey(KeyCode.KeypadMinus, false);
+        Assert.Equal(20.5, orbit.transform.position.magnitude, 3);
+    }
+
+    [Fact]
     public void CreditButtonsOpenTheirAddressesAndSlidersTurnTheShaft()
     {
         LightShaftGenerator shaft = Add<LightShaftGenerator>(Make("Window", Vector3.zero));
@@ -95,28 +167,44 @@
             Assert.Equal(urls[i], Application.openedURL);
         }
         Click(150, 130);
+        Assert.Equal(1.5, shaft.DynRot.x, 3);
         Click(50, 155);
+        Assert.Equal(1.5, shaft.DynRot.x, 3);
+        Assert.Equal(-1.5, shaft.DynRot.y, 3);
         Click(0, 180);
         // Three clicks at different x on rows 130, 155 and 180 set the shaft's rotation, and all
         // three components are checked together.
         Assert.Equal(new Vector3(1.5f, -1.5f, -3), shaft.DynRot);
+        // Back on the first row, its left end moves only x, to the -3 the third row's left end
+        // gave z.
+        Click(0, 130);
+        Assert.Equal(new Vector3(-3, -1.5f, -3), shaft.DynRot);
     }
 
     [Fact]
     public void AnythingEnteringTheTriggerLoadsItsLevel()
     {
-        GameObject exit = Make("NextLevel", new Vector3(0, 0, 5));
-        Box(exit, Vector3.one * 2, true);
-        Add<nextLvl>(exit).lvl = "lvl2";
-        GameObject crate = Make("Crate", Vector3.zero);
-        Box(crate, Vector3.one);
+        Exit("lvl2");
         // If the Box sizes are full extents, the crate's front face at z 0.5 meets the volume's
         // near face at z 4 after 3.5 / 5 = 0.7 s, which falls between the checks at 0.6 s and 0.8
         // s.
-        Add<Rigidbody>(crate).velocity = new Vector3(0, 0, 5);
+        Crate(Vector3.zero, new Vector3(0, 0, 5));
         Frames(0.6f);
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Frames(0.2f);
         Assert.Equal("lvl2", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void WhatPassesBesideOrAwayFromTheTriggerLoadsNothing()
+    {
+        Exit("lvl2");
+        // Four units to the side, the crate stays clear of the volume whether Box sizes are full
+        // extents (edges at 3.5 and 1) or half extents (edges at 3 and 2).
+        Crate(new Vector3(4, 0, 0), new Vector3(0, 0, 5));
+        // Headed along -z from the origin, this crate only gets farther from the volume.
+        Crate(Vector3.zero, new Vector3(0, 0, -5));
+        Frames(2);
+        Assert.NotEqual("lvl2", SceneManager.GetActiveScene().name);
+    }
 }
